The in-game HUD can act on the wrong player. When the jump button is pressed, the HUD switches to the controller held by the game manager, but it keeps reading the held object from the controller it found earlier. The dequip button then shows the wrong state and dequips the wrong player. Also, while no controller exists, for example between a player being destroyed and a new one spawning, the use, collect and dequip buttons stay frozen in their last state and remain pressable. The HUD should always read and act on the controller it currently uses, and show no action buttons when there is none.

The HUD keeps two references, `player` and `equipment`, that are meant to describe the same object. `equipment` is the `RobloxPlayerEuipment` component on `player`. Today they are only set together in one place: at the top of `Update`, when `player` is null, it calls `FindObjectOfType<EpicCitadelControl>()` and, if that finds something, reads the component from it. Every other path that touches either field treats them independently.

`G_Jump` is the clearest break. It overwrites `player` with `Singleton<RobloxManager>.instance.playerController` and never touches `equipment`. The manager's controller need not be the one `FindObjectOfType` returned. The search picks whichever instance it finds first, and a respawn can hand the manager a new controller. After one jump, `player` points at controller B while `equipment` still belongs to controller A. From then on `Update` sets the dequip button from A's `objectInHands`, and `G_Dequip` calls `Dequip` on A. Suppose B is holding something and A holds nothing. Today the dequip button stays hidden and the player cannot drop the item. Once the two fields are bound together, `equipment` becomes B's component on that jump, and the button appears.

The second problem is the early return in `Update`. When the controller is destroyed, Unity's null comparison makes `player == null` true, the search runs, and if nothing is found the method returns. The return skips every `SetActive` call. The buttons keep whatever state they had in the last frame with a live controller. So a dequip button that was visible stays visible, and pressing it runs `equipment.Dequip()` on a component of a destroyed object. `equipment` is also never cleared in that case, because the old code only assigns it when a controller is found.

The fix is to treat the pair as one binding. I'll add a small private method that takes a controller, stores it in `player`, and sets `equipment` from it, or to null when the controller is null. Both `Update` and `G_Jump` go through it, so `equipment` can never belong to a different controller than `player`. I considered keeping the separate assignments and just adding a second `GetComponent` call in `G_Jump`. Then the same invariant would be written twice, and the next place that swaps the controller would likely forget it again. A single binding point is the smaller rule to keep.

I also considered making `Update` always ask the manager singleton for the controller instead of searching. That would remove the split at its source. But `Update` runs in scenes where the manager may not be set up; the HUD is at least sometimes added to a plain game object directly. Touching the singleton every frame could have side effects I'd still have to check, so `Update` keeps its search and `G_Jump` keeps its lookup. The two lookups simply land in the same binding now.

For the no-controller case, I'll hide the use, collect and dequip buttons before the early return, through a second small helper. The return itself stays, so the cross scale and the page label still skip that frame, exactly as before. Only the three action buttons change: they now turn off instead of freezing. Use and collect read `PlayerInventory`, not the controller, but interacting and picking up without a player to hold anything is not meaningful. Hiding all three matches the existing comment's intent that the buttons wait for a controller. I'll rewrite that comment, since it now describes hiding rather than merely skipping.

There is one more edge. A controller may exist without a `RobloxPlayerEuipment` component, and the manager could now bind exactly such a controller through `G_Jump`. The old code would throw on `equipment.objectInHands` every frame in that case. Since `equipment` can now legitimately be null while `player` is not, the dequip condition becomes `equipment != null && equipment.objectInHands != null`. `G_Dequip` only calls `Dequip` when there is equipment. This is not a general guard. It follows directly from the binding allowing that state.

`G_Jump` keeps its behaviour when the manager has no controller. Binding null leaves `player` null and the following `Jump()` call fails just as it did before. I'm not changing that. The comment there gets updated, because it now rebinds the equipment along with the controller rather than only replacing the controller.

Callers see the same public surface. `G_Interact`, `G_Collect` and the other button handlers keep their names and signatures, and the tap on `G_Interact` after looking at a page behaves exactly as before. The new helpers are private. Nothing about `PlayerInventory`, `MainQuestTracker` or `UIReader` handling changes.

A test should pin down three things. First, after `Update` has bound controller A, pressing jump with the manager holding controller B, which holds an object, makes the dequip button active on the next frame. Second, `G_Dequip` then empties B's hands rather than A's. Third, destroying the only controller while something is held turns all three action buttons off on the next `Update` instead of leaving the dequip button shown.

@@ -41,19 +41,35 @@
 	{
 	}
 
+	// Keeps the controller and its equipment together: whenever the controller is replaced,
+	// the equipment is read from the new one, so the dequip button and G_Dequip never act on
+	// a controller that is no longer in use.
+	void BindPlayer(EpicCitadelControl controller)
+	{
+		player = controller;
+		equipment = controller != null ? controller.GetComponent<RobloxPlayerEuipment>() : null;
+	}
+
+	void HideActionButtons()
+	{
+		useButton.SetActive(false);
+		collectButton.SetActive(false);
+		dequipButton.SetActive(false);
+	}
+
 	void Update()
 	{
 		if (player == null )
 		{
-			player = GameObject.FindObjectOfType<EpicCitadelControl>();
+			BindPlayer(GameObject.FindObjectOfType<EpicCitadelControl>());
 
-			if(player !=null)
-				equipment = player.GetComponent<RobloxPlayerEuipment>();
-
-			// Returning here skips all button updates until a controller exists, since they read
-			// its equipment.
+			// Without a controller the buttons have nothing to act on; hide them instead of
+			// leaving them as the previous controller left them, then skip the rest of the frame.
 			if (player == null)
+			{
+				HideActionButtons();
 				return;
+			}
 		}
 
 		bool collectable = PlayerInventory.instance != null && PlayerInventory.instance.IsLookingOnCollectable;
@@ -64,7 +80,7 @@
 		useButton.SetActive(useable);
 		collectButton.SetActive(collectable);
 
-		dequipButton.SetActive(equipment.objectInHands != null);
+		dequipButton.SetActive(equipment != null && equipment.objectInHands != null);
 
 		bool showCross = !playerInventory.isVisible && !UIReader.instance.isVisible;
 		// Scaling to zero hides the cross without deactivating it; it shows only when neither
@@ -80,9 +96,9 @@
 
 	public void G_Jump()
 	{
-		// Re-reads the controller from the manager singleton, replacing the one found in Update,
-		// before jumping.
-		player = Singleton<RobloxManager>.instance.playerController;
+		// Re-reads the controller from the manager singleton and rebinds its equipment with it,
+		// replacing the pair found in Update, before jumping.
+		BindPlayer(Singleton<RobloxManager>.instance.playerController);
 		player.Jump();
 	}
 
@@ -106,7 +122,8 @@
 
 	public void G_Dequip()
 	{
-		equipment.Dequip();
+		if (equipment != null)
+			equipment.Dequip();
 	}
 
 	public void G_FinishInteract()
